When a request to the XML endpoint fails, the error rarely says what went wrong. A status other than 200 yields only the server's reason phrase, which may be blank. A 200 answer without a usable envelope ends in a bare exception with no message, a generic XML parser error or a null reference.

Every such failure should name the request type and its CID. Rejections should give the numeric status in the message and still carry the status code. Unusable answers should all surface as InvalidOperationException, stating the content type and length returned, with any parser error kept as the cause.

SendRequest has two stages after the server answers, and both report failure poorly. The status check throws an HttpRequestException whose message is exactly response.ReasonPhrase. The parsing stage throws a plain Exception with no text when the result is not a ResponseEnvelope, and then reads ret.Body.SID without asking whether there is a Body. Somebody with only the exception text cannot tell which request was in flight, although the method knows the body type and has just assigned the CID.

The status case is the simplest to picture. Suppose the body type is called StatusRequest, its CID is 1000, and the server answers 401 with an empty reason phrase. Today the exception's message is an empty string, and the number is only found by someone who inspects the StatusCode property. With the new lines the message reads "The StatusRequest request (CID 1000) failed with HTTP status 401." If the server does send "Unauthorized", that phrase follows the number in brackets. I put the number first because it is always there, and treat the phrase as an optional extra. The exception type, the null inner exception and the status code argument stay, so code that branches on StatusCode is unaffected; only the text differs.

The parsing stage really has three ways to fail. Deserialize throws InvalidOperationException itself when the content is not XML or has the wrong root element. It can also return null, for instance for a root marked as nil, and that reaches the empty Exception. Finally, an envelope that parses but has no body probably leaves Body null, in which case the line storing the SID fails with a NullReferenceException. To a caller these are one situation: the server said 200 and sent something that cannot be used. They deserve one exception type and comparable messages.

I choose InvalidOperationException for all three rather than InvalidDataException or a new type. It is what the serializer already raises for malformed content, so a handler written for that case keeps working, and a handler for Exception still catches everything. A dedicated type would be tidier to catch, but the rest of the program would have to learn about it, and nothing here needs that yet. The one thing that shifts is nesting: the serializer's exception becomes the InnerException of the new one, so its own cause sits one level deeper. That keeps the parser's position information available.

For a concrete case, take a 200 answer of type text/html whose content is <html></html>. Today that surfaces as the serializer's general complaint about an error in the XML document, with the unexpected root mentioned only in its inner exception. With the new lines the message says that the response to the StatusRequest request (CID 1000) is not a readable response envelope, followed by "(text/html, length 13)". The media type and length are usually enough to recognise a web page or an empty answer. I considered quoting the start of the content, but that means decoding bytes in an uncertain charset while already handling an error, and it could fill a log with markup.

The request name is best built once, right after the CID is assigned, and used by both stages. I take body.GetType().Name rather than the name of T, because a caller may hold the request in a variable of the base type RequestBody, and then T would say nothing useful. A missing content type header and an unknown length both need a fallback text, so that building the message never fails itself.

The session value must not move on a bad answer. _sidResp is assigned only after parsing succeeds, and the body check now comes before that assignment, so a failed parse leaves the previous value for the next request, as it does today. Cancellation and connection errors raised by SendAsync are not touched: they pass through with the type and text they already have.

A test can put a stub message handler behind the HttpClient. It should pin down a 401 with and without a reason phrase, checking the number in the text and the StatusCode property; an HTML page, an empty answer and an envelope without a body, each expecting InvalidOperationException with the type name and CID; and a valid answer sent after a failed one, confirming that the echoed SIDResp is still the last good SID.

@@ -3,7 +3,8 @@
  * envelope. Each request is signed with an HMAC-SHA1 digest keyed by the password, taken over the
  * session ID, nonce, timestamp, method, path and body. InitClient has to run before SendRequest so
  * that the base address, password and session ID are set. A semaphore lets only one request run at
- * a time, which keeps the CID counter and the echoed session value in order.
+ * a time, which keeps the CID counter and the echoed session value in order. A rejected request or
+ * an unusable response raises an exception that names the request and what the server returned.
  */
 using dralaria.driver.elsys.module.api.models;
 using dralaria.lib.driver.interfaces;
@@ -67,6 +68,41 @@
         return Convert.ToBase64String(hmac.ComputeHash(signed));
     }
 
+    private static string createStatusMessage(HttpResponseMessage aResponse, string aRequest)
+    {
+        // The server may leave the reason phrase blank, so the numeric status always comes first.
+        var message = $"The {aRequest} failed with HTTP status {(int)aResponse.StatusCode}";
+
+        return string.IsNullOrWhiteSpace(aResponse.ReasonPhrase)
+            ? $"{message}."
+            : $"{message} ({aResponse.ReasonPhrase}).";
+    }
+
+    /// <summary>
+    /// Parses the response envelope. Content without a usable envelope always ends in an
+    /// InvalidOperationException, the type the serializer itself throws for malformed XML.
+    /// </summary>
+    private ResponseEnvelope readEnvelope(Stream aStream, HttpContent aContent, string aRequest)
+    {
+        var type = aContent.Headers.ContentType?.MediaType ?? "no content type";
+        var length = aContent.Headers.ContentLength?.ToString() ?? "unknown";
+
+        object? parsed;
+        try
+        {
+            parsed = _deserializer.Deserialize(aStream);
+        }
+        catch (InvalidOperationException ex)
+        {
+            throw new InvalidOperationException($"The response to the {aRequest} is not a readable response envelope ({type}, length {length}).", ex);
+        }
+
+        if (parsed is not ResponseEnvelope { Body: not null } envelope)
+            throw new InvalidOperationException($"The response to the {aRequest} has no envelope body ({type}, length {length}).");
+
+        return envelope;
+    }
+
     public void InitClient(string endPoint, string password, string sessionId)
     {
         _password = password;
@@ -83,6 +119,9 @@
         envelope.Body.CID = ++_cid;
         envelope.Body.FormattedXML = true;
         envelope.Body.SIDResp = _sidResp;
+
+        // Identifies this request in the error messages below.
+        var requestName = $"{body.GetType().Name} request (CID {_cid})";
 
         using var tw = new StringWriter();
         using var request = new HttpRequestMessage(HttpMethod.Post, URL);
@@ -104,13 +143,12 @@
         // Any status other than 200 throws, and the exception carries the status code.
         if (response.StatusCode != System.Net.HttpStatusCode.OK)
         {
-            throw new HttpRequestException(response.ReasonPhrase, null, response.StatusCode);
+            throw new HttpRequestException(createStatusMessage(response, requestName), null, response.StatusCode);
         }
 
         using var stream = await response.Content.ReadAsStreamAsync(token);
 
-        if (_deserializer.Deserialize(stream) is not ResponseEnvelope ret)
-            throw new Exception();
+        var ret = readEnvelope(stream, response.Content, requestName);
 
         // Kept so the next request can echo it as SIDResp.
         _sidResp = ret.Body.SID;
